The print options for the return forms expose each page as its own check box, and all eight forms share the same underlying page flags. Code that wants a whole form, or none of it, has to set every page one at a time, and pages ticked earlier for a longer form stay ticked when a shorter one is in use. It should be possible to tick or untick a complete form by its number, 1 to 8, in one step, acknowledgement page included. Pages that form does not have should end up unticked, and any other form number should be refused.

The options class keeps one set of page flags and shows them through eight groups of check-box properties, Re1 to Re8. The header comment states the consequence: ticking page 3 in one group ticks page 3 in every group that has a page 3. Each property is a bare getter and setter over one field. That suits a dialog where somebody ticks boxes singly, but it gives code no way to speak about a form as a whole.

The cause of the awkwardness is that nothing in the class except its comments says how long a form is. In the code itself, the length of each group exists only as the number of numbered-page properties that happen to carry its prefix. Any code that wants all of Re6 has to know that it runs to page 23 and write out every assignment itself, plus the acknowledgement flag. Such a list is easy to leave short by one page.

Sharing the fields adds a second effect, which the comment on Re8_PgNo4 admits: fields above page 4 keep whatever another group last gave them, even while Re8 is in use. Those leftovers cannot be seen through the Re8 properties, since Re8 has no box for them. They come back as ticked pages as soon as a longer group is read from the same options object.

I want one public method, SelectFormPages, that takes the form number and a yes or no. With yes it ticks the acknowledgement page and every page the form has, and clears every page beyond. With no it clears everything. The number of pages per form sits in a small private helper, so the fact is written once and the method itself stays a plain run of comparisons against the last page.

The code suggests another route: an extra check-box property per group, in the style of the existing ones. I decide against it. The properties carry the tattva2.forms.CheckBox attribute, which probably ties each of them to a control on a form, and a new one without a matching control might upset that binding. It would also need eight near-identical members, and the getter would have to define what a partly ticked form reads as. A method avoids both questions.

Turning the 23 fields into an array would make the method shorter, yet it would touch every numbered-page property in the file for a gain that only one method enjoys. Setting each field with a test such as mPgNo5 = lLastPage >= 5 is longer but fits how the class is written, and a reader can match the number in the field name with the number in the comparison at a glance.

Take an options object where Re6_PgNo21 has been set to true and the caller then turns to Re8. Under the present lines, setting Re8_PgNo4 to true writes only mPgNo4, so mPgNo21 is still true afterwards. With the new method, SelectFormPages(8, true) takes 4 as the last page: pages 1 to 4 and the acknowledgement flag become true, and 4 >= 21 is false, so mPgNo21 is cleared along with everything from page 5 up.

For the opposite direction, SelectFormPages(6, false) still looks up the length of form 6, which is 23, and then replaces it with 0. No comparison from 1 upward holds against 0, so all 23 numbered flags become false, and the acknowledgement flag takes the false it is given. Doing the lookup first matters: an unknown form number is refused whether the caller is ticking or unticking, instead of passing silently in one of the two cases.

A form number such as 0 or 9 has no group, so the helper throws System.ArgumentOutOfRangeException with the parameter name. Because the lookup runs before the first assignment, a refused call leaves the flags as they were. I write the type with its full name because the one use does not justify importing the whole System namespace, and a fresh import could clash with a type name from the imported project namespaces.

Existing callers are unaffected, because the method is purely additive and no property or constructor changes. The report code reads mRepOptions.Re1_PgNo1 and Re1_PgNo2 to decide which page files to import, and it keeps getting those values from the same fields. The report manager builds the object through the three-argument constructor and fills the data slots, none of which the method touches. One thing remains to be checked: a dialog that is already open probably has to refresh its bindings after a call, as the method raises no change notice itself.

Several comments become false or incomplete and have to move with the code. The one above mPgNo21 says that field and its two neighbours are reached only through the Re6 properties, and the one on Re6_PgNo21 says they can be changed only through Re6. The note on Re8_PgNo4 claims that nothing in the class resets page flags. The class summary says the class computes nothing beyond the FnlValsInfo wrapper, and the header should mention the new way to tick a form.

A test should pin the boundary of each form, since an off-by-one there would drop or add a printed page. For every number from 1 to 8 it should first tick all of Re6, then select the form, and check through the Re6 properties that the last page is true and the next one false; form 6 has no next page, so there page 23 being true is enough. Two more cases are worth having: unticking clears the acknowledgement flag as well, and form number 9 throws for both values of the second argument while leaving earlier ticks in place.

@@ -2,7 +2,8 @@
  * Holds the options for printing a set of return forms: which pages to print, and the data objects
  * for each section that the printing reads. Eight groups of check-box properties, prefixed Re1 to
  * Re8, expose page flags. Every group reads and writes the same set of shared fields, so ticking
- * page 3 in one group ticks page 3 in every group that has a page 3. The data properties stay null
+ * page 3 in one group ticks page 3 in every group that has a page 3. SelectFormPages ticks or
+ * unticks all pages of one group in a single call. The data properties stay null
  * until a caller assigns them. The one exception is FnlVals, whose setter also rebuilds the
  * derived FnlValsInfo.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Extends ReportOptionsBasic with page selection and data slots. Apart from the FnlValsInfo
-    /// wrapper it computes nothing. The constructor leaves every data field null, so any section
+    /// wrapper and the page range applied by SelectFormPages it computes nothing. The constructor
+    /// leaves every data field null, so any section
     /// data the forms need has to be assigned after construction.
     /// </summary>
     internal class RoRetForms : ReportOptionsBasic
@@ -53,7 +55,8 @@
         private bool mPgNo19 = false;
         private bool mPgNo20 = false;
         /// <summary>
-        /// mPgNo21 to mPgNo23 are reached only through Re6_PgNo21 to Re6_PgNo23, because Re6 is the
+        /// Apart from SelectFormPages, which writes every page field, mPgNo21 to mPgNo23 are reached
+        /// only through Re6_PgNo21 to Re6_PgNo23, because Re6 is the
         /// only group with more than 20 pages. mPgNo20 is shared by Re5 and Re6 alone.
         /// </summary>
         private bool mPgNo21 = false;
@@ -120,6 +123,64 @@
         }
 
         /// <summary>
+        /// Ticks or unticks one whole return form, acknowledgement page included. pFormNo is the
+        /// number in the group prefix, 1 for Re1 to 8 for Re8. Pages the form does not have are
+        /// always unticked, so nothing is left over from a longer form. An unknown form number
+        /// throws before any flag is changed.
+        /// </summary>
+        public void SelectFormPages(int pFormNo, bool pSelected)
+        {
+            int lLastPage = GetPageCount(pFormNo);
+            if (!pSelected)
+                lLastPage = 0;
+
+            mPgNoAck = pSelected;
+            mPgNo1 = lLastPage >= 1;
+            mPgNo2 = lLastPage >= 2;
+            mPgNo3 = lLastPage >= 3;
+            mPgNo4 = lLastPage >= 4;
+            mPgNo5 = lLastPage >= 5;
+            mPgNo6 = lLastPage >= 6;
+            mPgNo7 = lLastPage >= 7;
+            mPgNo8 = lLastPage >= 8;
+            mPgNo9 = lLastPage >= 9;
+            mPgNo10 = lLastPage >= 10;
+            mPgNo11 = lLastPage >= 11;
+            mPgNo12 = lLastPage >= 12;
+            mPgNo13 = lLastPage >= 13;
+            mPgNo14 = lLastPage >= 14;
+            mPgNo15 = lLastPage >= 15;
+            mPgNo16 = lLastPage >= 16;
+            mPgNo17 = lLastPage >= 17;
+            mPgNo18 = lLastPage >= 18;
+            mPgNo19 = lLastPage >= 19;
+            mPgNo20 = lLastPage >= 20;
+            mPgNo21 = lLastPage >= 21;
+            mPgNo22 = lLastPage >= 22;
+            mPgNo23 = lLastPage >= 23;
+        }
+
+        /// <summary>
+        /// Count of numbered pages in a group, without the acknowledgement page. It has to match
+        /// the ReN_PgNo properties below.
+        /// </summary>
+        private static int GetPageCount(int pFormNo)
+        {
+            switch (pFormNo)
+            {
+                case 1: return 2;
+                case 2: return 6;
+                case 3: return 7;
+                case 4: return 19;
+                case 5: return 20;
+                case 6: return 23;
+                case 7: return 12;
+                case 8: return 4;
+                default: throw new System.ArgumentOutOfRangeException("pFormNo");
+            }
+        }
+
+        /// <summary>
         /// Re1 group: acknowledgement plus pages 1 and 2. Its properties use the check-box
         /// attribute without arguments, while every later group passes DataUpdate =
         /// DataSourceUpdateMode.Never.
@@ -724,8 +785,8 @@
         }
 
         /// <summary>
-        /// Pages 21 to 23 exist in no other group, so these three flags can be changed only through
-        /// Re6.
+        /// Pages 21 to 23 exist in no other group, so no other check-box property changes these
+        /// three flags. SelectFormPages writes them as well.
         /// </summary>
         [tattva2.forms.CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
         public bool Re6_PgNo21
@@ -874,8 +935,9 @@
         }
 
         /// <summary>
-        /// Last page flag property. Nothing in this class resets page flags, so fields above page 4
-        /// keep whatever value another group last gave them even while Re8 is the group in use.
+        /// Last page flag property. Setting a single flag resets no other, so fields above page 4
+        /// keep whatever value another group last gave them even while Re8 is the group in use,
+        /// until SelectFormPages is called.
         /// </summary>
         [tattva2.forms.CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
         public bool Re8_PgNo4
